Looking up the port-type index by name gives wrong answers for anything that is not itself a port type. A non-port name such as "Single" or "EventRecord" returns the index of whichever port entry came before it. An unknown name, or an array name such as "Int32[]", returns the last port index, so the editor shows it as 事件. Wanted: an index only for real port entries, array names mapped to the 集合 (`Array`) entry just as colours already treat arrays, and -1 otherwise. The name-to-port-type lookup must agree with this.

`getPortTypeIndexByName` is meant to give the position of a type in the port-only list, the inverse of `getPortTypeAt`. It keeps a counter `i` starting at -1 and bumps it for every entry whose `portType` is true. The name comparison, though, sits outside that `if`, so it runs for every entry in the table, flagged or not. When it falls off the end of the loop it returns `i` rather than a "not found" value.

That causes two distinct wrong results. First, a non-port entry that matches the name returns the counter as it stood after the last port entry before it. "Single" (`float`) comes right after `Pair`, which is port index 6, so "Single" returns 6 and `getPortTypeAt(6)` answers `Pair`, shown as 映射. "EventRecord" comes right after `EventArg`, so it returns 15, and every later non-port entry such as "CardType" or "ActionNode" also returns 15. Second, a name that matches nothing returns the final counter value. With sixteen flagged entries that is 15, so an unknown name is silently turned into `EventArg` (事件).

The second case matters because the action editor passes `valueType.Name` straight into this lookup. An array-valued variable has a name like "Int32[]". The port lookups do not expand array names, so it matches nothing and comes back as 15, and the editor would label an int array as an event. That is plainly worse than what `getColorByType` already does for the same type. There, `Array` is assignable from `int[]`, so it gets the 集合 grey.

The fix for the index lookup is to compare names only for flagged entries, which I do by skipping unflagged ones with `continue` before incrementing. Then I return -1 when the loop finds nothing. For array names I mirror the forms `getTypeByName` already accepts: the one-dimensional array type of any listed entry, by short or full name. If the name is one of those, the answer is the port index of the `Array` entry. With the table as it stands that is 4. I look that index up by type rather than hard-coding 4, because the table comment warns that reordering or reflagging shifts every index after it. A small private helper returns the exact type's port position, or -1 if `Array` ever stops being a port entry.

I considered handling arrays by resolving the name to a type and then picking the first port entry assignable from it, the way `getColorByType` does. That would also send subclasses of listed types to their base entry. But the name lookup only ever sees names, not types. Pulling in assignability would make the result depend on inheritance relations among the game's classes that this table does not spell out. Mapping only the array forms of listed types keeps the change to the one case that the table's own 集合 entry clearly exists for.

`getPortTypeByName` has a milder version of the same mismatch. It does only search flagged entries, but it returns null for "Int32[]", while the index lookup would now return 4. The header says the two port lookups must agree to round-trip. The least fragile way to guarantee that is to compute the index and read the type back through `getPortTypeAt`, returning null on -1. With that, `getPortTypeByName("Int32[]")` gives `typeof(Array)`, and "Single" or an unknown name still gives null, never throwing. Its doc comment currently says array names are not expanded, so that comment has to be rewritten. I also add a tiny `isTypeName` helper for the short-or-full-name test so all three new paths compare names identically. I leave `getTypeByName` untouched, since it already behaves correctly and its callers depend on it throwing.

Concrete values under the present lines and the new ones: "Player" gives 7 before and after, because `float` and `char` are still not counted. "Single" gives 6 today and -1 afterwards. "EventRecord" gives 15 today and -1 afterwards. "Int32[]" and "System.Single[]" give 15 today and 4 afterwards. "NoSuchType" gives 15 today and -1 afterwards. "Array" and "System.Array" still match the `Array` entry directly and give 4, since the direct port match is tried before the array-name check. `getPortTypeByName("Single")` stays null. `getPortTypeByName("Int32[]")` goes from null to `typeof(Array)`.

Every name of a flagged type still returns exactly what it returns today, so the action editor's normal path is unchanged. `getPortTypeAt`, `getAllPortTypeInfos`, `getColorByType` and `getTypeByName` keep their behaviour. That means the graph editor panel, the port-type name list and the card pool and define deserialisation that pass `getTypeByName` as a resolver see no difference. Nothing is stored by index here, so no saved data shifts.

The caller-visible difference is the -1. The action editor probably uses the returned index to pick an entry in its port-type list. Today it always gets an in-range number, even when that number is wrong. Whether it guards against a negative index still has to be checked. Passing -1 on to `getPortTypeAt` throws, as it already does for any negative index. I add a sentence to that method's comment so the contract is written where the inverse is described.

Edge cases: a null name matches nothing, because `Name` and `FullName` of these types are never null, so it yields -1 and null rather than an exception. `MakeArrayType` is already called on every entry by `getTypeByName` whenever it scans the whole table for an unknown name, so calling it in the array check introduces no new failure. Multi-dimensional or jagged names like "Int32[,]" or "Int32[][]" are not forms `getTypeByName` accepts either, so they get -1.

The header comment currently says only `getTypeByName` accepts array forms and describes the round-trip in loose terms. I update it to say that the port lookups send array forms to the `Array` entry and that names with no port entry give -1. The table comment's count of sixteen flagged entries remains accurate and needs no change.

A test should pin the port names: for every index from 0 to the port count minus one, `getPortTypeIndexByName(getPortTypeAt(k).Name)` equals k. It should also check that "Single", "EventRecord", "CardType" and an unknown name give -1, and that "Int32[]" and "System.Int32[]" give the index of `Array`. Finally, for each of those names, `getPortTypeByName` should equal `getPortTypeAt` of the index when it is non-negative and be null otherwise.

@@ -2,9 +2,11 @@
  * Registers the value types a node graph can carry: each entry pairs a .NET type with a display
  * name, a colour and a flag saying whether it can be a port type. The lookups all scan one static
  * table in declaration order, so that order decides which colour a type gets and what index each
- * port type has. Name lookups accept a type's short or full name, and `getTypeByName` also accepts
- * the array form. Port-type indices count only flagged entries, so `getPortTypeIndexByName` and
- * `getPortTypeAt` must agree on that order to round-trip.
+ * port type has. Name lookups accept a type's short or full name. `getTypeByName` also accepts
+ * the array form and returns that array type, while the port lookups send the array form of any
+ * listed type to the `Array` port entry. Port-type indices count only flagged entries, so
+ * `getPortTypeIndexByName` and `getPortTypeAt` must agree on that order to round-trip, and a name
+ * with no port entry gives -1 rather than the index of a neighbouring entry.
  */
 using System;
 using System.Linq;
@@ -137,30 +139,27 @@
         }
 
         /// <summary>
-        /// Only flagged entries are searched and array names are not expanded, so a non-port type
-        /// or a name such as "Int32[]" returns null instead of throwing.
+        /// Only flagged entries are searched, so a non-port type such as "Single" or an unknown
+        /// name returns null instead of throwing. The array form of any listed type, such as
+        /// "Int32[]", resolves to `Array`, the entry `getColorByType` also picks for array types.
+        /// The answer is read back through the port index so both lookups name the same entry.
         /// </summary>
         public static Type getPortTypeByName(string typeName)
         {
-            for (int i = 0; i < _graphTypeInfos.Length; ++i)
-            {
-                var graphTypeInfo = _graphTypeInfos[i];
-                if (graphTypeInfo.portType)
-                {
-                    if (graphTypeInfo.type.Name == typeName ||
-                        graphTypeInfo.type.FullName == typeName)
-                    {
-                        return graphTypeInfo.type;
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// `i` is raised only for port entries before the name test, so a port type that matches
-        /// gets its position in the port-only list. For example, "Player" returns 7, because
-        /// `float` and `char` come before it but are not counted.
+            int index = getPortTypeIndexByName(typeName);
+            if (index < 0)
+            {
+                return null;
+            }
+            return getPortTypeAt(index);
+        }
+
+        /// <summary>
+        /// Only port entries are counted and compared, so a port type that matches gets its
+        /// position in the port-only list. For example, "Player" returns 7, because `float` and
+        /// `char` come before it but are not counted. The array form of a listed type, such as
+        /// "Int32[]", returns the index of `Array`. A non-port type such as "Single" or an unknown
+        /// name returns -1, never the index of a neighbouring or the last port entry.
         /// </summary>
         public static int getPortTypeIndexByName(string typeName)
         {
@@ -168,21 +167,28 @@
             for (int j = 0; j < _graphTypeInfos.Length; ++j)
             {
                 var graphTypeInfo = _graphTypeInfos[j];
-                if (graphTypeInfo.portType)
-                {
-                    i++;
-                }
-                if (graphTypeInfo.type.Name == typeName || graphTypeInfo.type.FullName == typeName)
+                if (!graphTypeInfo.portType)
+                {
+                    continue;
+                }
+                i++;
+                if (isTypeName(graphTypeInfo.type, typeName))
                 {
                     return i;
                 }
             }
-            return i;
+            if (isArrayTypeName(typeName))
+            {
+                return getPortTypeIndexOf(typeof(Array));
+            }
+            return -1;
         }
         /// <summary>
         /// This is the inverse of the index lookup: flagged entries are counted from zero until the
         /// count equals `index`. Index 7 skips `float` and `char` and returns `Player`. An index at
-        /// or above the number of port entries, or a negative one, throws.
+        /// or above the number of port entries, or a negative one, throws. The -1 that
+        /// `getPortTypeIndexByName` returns for a name with no port entry is negative, so check it
+        /// before calling this.
         /// </summary>
         public static Type getPortTypeAt(int index)
         {
@@ -201,5 +207,47 @@
             }
             throw new IndexOutOfRangeException($"无法找到索引{index}对应变量类型");
         }
+        /// <summary>
+        /// The short-or-full name test shared by the port lookups.
+        /// </summary>
+        private static bool isTypeName(Type type, string name)
+        {
+            return type.Name == name || type.FullName == name;
+        }
+        /// <summary>
+        /// True when the name is the one-dimensional array form of any listed type, port or not,
+        /// which are the same array forms `getTypeByName` accepts.
+        /// </summary>
+        private static bool isArrayTypeName(string name)
+        {
+            for (int i = 0; i < _graphTypeInfos.Length; ++i)
+            {
+                if (isTypeName(_graphTypeInfos[i].type.MakeArrayType(), name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Position of an exact type in the port-only list, or -1 when it is not a port entry.
+        /// </summary>
+        private static int getPortTypeIndexOf(Type type)
+        {
+            int i = 0;
+            for (int j = 0; j < _graphTypeInfos.Length; ++j)
+            {
+                var graphTypeInfo = _graphTypeInfos[j];
+                if (graphTypeInfo.portType)
+                {
+                    if (graphTypeInfo.type == type)
+                    {
+                        return i;
+                    }
+                    i++;
+                }
+            }
+            return -1;
+        }
     }
 }
